SetTopWindow in the Win32 helper class is hard to follow. It tests window style bits and picks show commands with bare numbers (-16, -20, 0x20000000, 0x8, 5). It reads the style value twice. For a hidden window it calls ShowWindow twice, and the second call would show the window anyway. It also stores the foreground process id and thread id in one variable. The out int overload of GetWindowThreadProcessId sits far from its ref uint twin. I want this cleaned up with no change to how the target window ends up: shown, restored if minimized, raised and focused.

SetTopWindow does four things in order. It attaches this thread's input to the foreground thread, makes the target window visible and un-minimized, raises it through the topmost/not-topmost pair of SetWindowPos calls, and then calls SetForegroundWindow and detaches. The logic is sound, but the showing part is more tangled than it needs to be, and every flag in it is a bare number.

The showing part reads GetWindowLongW(hwnd, -16) and tests bit 0x10000000. If that bit is clear it calls ShowWindow(hwnd, 5). It then reads the same value again and tests bit 0x20000000. If that bit is set it calls ShowWindow(hwnd, SW_SHOWNORMAL), and otherwise it calls ShowWindow(hwnd, 5). Whichever way the second test goes, the window gets a second show command, and both SW_SHOWNORMAL and command 5 display a hidden window. So the first test and its call add nothing to the final state. They only make the reader work out why two ShowWindow calls can run back to back.

Take a window that is hidden and not minimized. Today it gets ShowWindow(hwnd, 5) from the first branch and then ShowWindow(hwnd, 5) again from the else branch. The second call finds the window already visible and changes nothing. Now take a window that is hidden and minimized. Today it gets ShowWindow(hwnd, 5), which displays it still minimized, and then ShowWindow(hwnd, SW_SHOWNORMAL), which restores it. SW_SHOWNORMAL alone both displays and restores, so the end state is the same without the first call. A visible window already skips the first branch, so it gets exactly one call today. That call is SW_SHOWNORMAL when the 0x20000000 bit is set and 5 otherwise.

So the simpler form is this. Read the style once, call ShowWindow(hwnd, SW_SHOWNORMAL) if the minimize bit is set, and call ShowWindow(hwnd, SW_SHOW) otherwise. For a visible window the call is the same as today. For a hidden window one call replaces two, and it lands on the same state. The only difference anyone could observe is one fewer redundant Win32 call. Because there is no longer a show call between two reads of the style, reading it once is trivially correct.

I considered keeping the visibility test and only caching the style value. That would keep the odd double show and would need its own constant for a bit that no longer decides anything. Dropping the test is the real simplification. With it gone, the visibility bit needs no name.

I also considered a conditional expression that picks the command inline. ShowWindow takes a uint nCmdShow. A conditional between two int constants is not itself a constant expression, so it would not convert implicitly to uint. SW_SHOWNORMAL has to stay int because Program.cs passes it to ShowWindowAsync, which takes int. A plain if/else with one named constant in each branch compiles the same way the present calls do and keeps the file's brace style.

For the names, I follow the Win32 headers the way the file already does with SW_SHOWNORMAL, SWP_NOSIZE and HWND_TOPMOST. SW_SHOW is 5 and goes beside SW_SHOWNORMAL with a short comment in the same style. GWL_STYLE (-16) and GWL_EXSTYLE (-20) are ints because nIndex is int. WS_MINIMIZE (0x20000000L) and WS_EX_TOPMOST (0x00000008L) are long constants. I am not touching the long return type of GetWindowLongW. Other code may rely on that declaration, and changing it goes beyond a cleanup. Making the bit constants long keeps every & in SetTopWindow a long operation, exactly as the L-suffixed literals make it now. All of these are new public constants next to the existing public ones. Nothing existing is renamed.

The extended-style check keeps its meaning with the names in place. If WS_EX_TOPMOST is clear in GetWindowLongW(hwnd, GWL_EXSTYLE), the window is made topmost and then not topmost. I rewrite the comment above it to say WS_EX_TOPMOST instead of "bit 0x8 … at index -20". The SWP_NOSIZE | SWP_NOMOVE arguments stay as they are, and the summary above those constants remains true.

The thread-id lookup is a smaller version of the same problem. The code declares foregroundThreadId, passes it as the out argument so it first receives the process id, and then overwrites it with the return value. A comment exists only to explain that. A separate foregroundProcessId for the out argument, with foregroundThreadId initialised straight from the return value, gives AttachThreadInput exactly the same number and needs no explanation. Suppose the foreground window belongs to process 4120 on thread 7788. Today the variable briefly holds 4120 and ends up as 7788. Afterwards foregroundProcessId holds 4120, foregroundThreadId holds 7788, and both AttachThreadInput calls receive 7788 as before.

The two GetWindowThreadProcessId overloads belong together. The ref uint one carries a comment pointing "further down" to the out int one, which sits after SetTopWindow in the middle of unrelated declarations. I move the out int overload, with its existing summary, directly under the ref uint one. I replace the pointer comment with a shared description: both return the creating thread's id and write the process id to the second argument. Its signature does not change, so Program.cs, which calls it with out MainProcessId and out ProcessId, still binds to the same overload. Overload resolution among the DllImport declarations is unaffected by their order in the class.

Next to the GetWindowLongW and SetWindowLongW declarations, I add one comment line noting that nIndex takes GWL_STYLE or GWL_EXSTYLE. That way the new index constants can be found from the place a reader is most likely to start. The declarations themselves stay the same.

The rest of SetTopWindow does not change. It still reads the foreground window first, takes the native thread id from GetCurrentThreadId, attaches, calls SetForegroundWindow while attached, and detaches at the end with the same two thread ids. The comments on those steps stay where they are. The callers, MsgViewForm and MyBuyForm1, pass a form handle and rely only on the window ending up in front. Nothing they pass or get back is different.

Edge cases come down to the style bits. A window that is both hidden and maximized has no minimize bit, so it gets SW_SHOW and appears maximized, the same as the two SW_SHOW calls it gets today. A window that is already topmost keeps skipping the SetWindowPos pair. A handle that is not a window makes GetWindowLongW return 0. The minimize test is then false and SW_SHOW is attempted, the same command the present code ends up sending, since it sends 5 from both the visibility branch and the else branch.

This is hard to unit test, because everything goes through user32. A manual check should cover the cases above. A hidden form should appear at its size. A minimized form should be restored. A maximized hidden form should appear maximized. A form marked TopMost should not lose that flag. After each call the form should be the foreground window. A spy or a wrapped ShowWindow should show exactly one ShowWindow call per SetTopWindow call, with command 1 for the minimized form and 5 for every other case.

@@ -35,6 +35,8 @@
         public const int WM_CLOSE = 0x0010;
         //SW_SHOWNORMAL 用最近的大小和位置显示，激活
         public const int SW_SHOWNORMAL = 1;
+        //SW_SHOW 用当前的大小和位置显示，激活
+        public const int SW_SHOW = 5;
         /// <summary>
         /// Special insert-after handles for SetWindowPos; they are static fields because IntPtr
         /// cannot be const.
@@ -48,6 +50,19 @@
         /// </summary>
         public const int SWP_NOSIZE = 0x0001;
         public const int SWP_NOMOVE = 0x0002;
+
+        /// <summary>
+        /// Indexes for GetWindowLongW: GWL_STYLE reads the window style, GWL_EXSTYLE the extended
+        /// window style.
+        /// </summary>
+        public const int GWL_STYLE = -16;
+        public const int GWL_EXSTYLE = -20;
+        /// <summary>
+        /// Style bits tested by SetTopWindow. They are long because GetWindowLongW is declared to
+        /// return long.
+        /// </summary>
+        public const long WS_MINIMIZE = 0x20000000L;
+        public const long WS_EX_TOPMOST = 0x00000008L;
 
         #endregion
 
@@ -93,11 +108,18 @@
         public static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
 
         /// <summary>
-        /// Overload with a ref uint process id; SetTopWindow calls the out int overload declared
-        /// further down.
+        /// Both overloads return the id of the thread that created the window and write the id of
+        /// its process to the second argument. This one takes a ref uint process id.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref uint lpdwProcessId);
+
+        /// <summary>
+        /// The out int overload used by SetTopWindow; the argument's out modifier and int type
+        /// select it over the ref uint version.
+        /// </summary>
+        [DllImport("User32.dll")]
+        public static extern int GetWindowThreadProcessId(IntPtr hwnd, out int ID);
 
         [DllImport("user32.dll")]
         public static extern bool IsWindow(IntPtr hWnd);
@@ -174,6 +196,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern IntPtr GetForegroundWindow();
 
+        //nIndex 取 GWL_STYLE 或 GWL_EXSTYLE
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern long GetWindowLongW(IntPtr hwnd, int nIndex);
 
@@ -190,31 +213,27 @@
             // Returns the native thread id that AttachThreadInput expects, not the managed thread
             // id.
             int mytid = GetCurrentThreadId();
-            // Assigned from GetWindowThreadProcessId's return value, which is the thread id; that
-            // assignment overwrites the process id written to the out argument.
-            int foregroundThreadId;
-            //获取前置窗口线程ID
-            foregroundThreadId = GetWindowThreadProcessId(foregroundWindow, out foregroundThreadId);
+            //获取前置窗口线程ID；返回值是线程ID，out参数得到的进程ID在这里不用
+            int foregroundProcessId;
+            int foregroundThreadId = GetWindowThreadProcessId(foregroundWindow, out foregroundProcessId);
             //AttachThreadInput:窗口线程通过此方法提升自己到前置线程附属
             AttachThreadInput(mytid, foregroundThreadId, true);
-            if ((GetWindowLongW(hwnd, -16) & 0x10000000L) == 0)
-            {
-                ShowWindow(hwnd, 5);
-            }
-            // A second read of the value at index -16 picks the show command: SW_SHOWNORMAL when
-            // bit 0x20000000 is set, otherwise command 5.
-            if ((GetWindowLongW(hwnd, -16) & 0x20000000L) != 0)
+            // One ShowWindow call picks the show command from the style: SW_SHOWNORMAL restores a
+            // minimized window, SW_SHOW shows any other window at its current size and position.
+            // Both commands also display a hidden window, so no separate visibility test is needed.
+            long style = GetWindowLongW(hwnd, GWL_STYLE);
+            if ((style & WS_MINIMIZE) != 0)
             {
                 ShowWindow(hwnd, SW_SHOWNORMAL);
             }
             else
             {
-                ShowWindow(hwnd, 5);
-            }
-            // Unless bit 0x8 is set in the value at index -20, the window is made topmost and then
-            // at once not topmost, which lifts it to the top of the z-order without leaving it
-            // permanently above other windows.
-            if ((GetWindowLongW(hwnd, -20) & 0x00000008L) == 0)
+                ShowWindow(hwnd, SW_SHOW);
+            }
+            // Unless WS_EX_TOPMOST is set in the extended style, the window is made topmost and
+            // then at once not topmost, which lifts it to the top of the z-order without leaving
+            // it permanently above other windows.
+            if ((GetWindowLongW(hwnd, GWL_EXSTYLE) & WS_EX_TOPMOST) == 0)
             {
                 SetWindowPos(hwnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
                 SetWindowPos(hwnd, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
@@ -224,15 +243,6 @@
             SetForegroundWindow(hwnd);
             AttachThreadInput(mytid, foregroundThreadId, false);
         }
-
-
-
-        /// <summary>
-        /// The out int overload used by SetTopWindow; the argument's out modifier and int type
-        /// select it over the ref uint version.
-        /// </summary>
-        [DllImport("User32.dll")]
-        public static extern int GetWindowThreadProcessId(IntPtr hwnd, out int ID);
 
         [DllImport("user32.dll")]
         public static extern bool IsHungAppWindow(IntPtr hWnd);
